The PostgreSQL server enumerator can only look for servers on port 5432. The number is built in, so an installation that runs its server on another port, such as a second instance on 5433, has no way to ask for it. Let callers choose the port when they construct `PgSqlDataSourceEnumerator`, and let them read back from an enumerator which port it covers. A number that cannot be a server port should be refused straight away with a clear argument error. The parameterless constructor and the shared `Instance` must keep using 5432.

`PgSqlDataSourceEnumerator` has a single constructor, and it takes no arguments. It hands its base three values: a namespace string, a label and `default_port`, a private constant equal to 5432. Nothing a caller does can influence the third value. Constructing the class directly gives the same port as going through `Instance`, so the public constructor offers no choice that the shared object does not already offer.

That is an awkward limit, because the base already accepts the port as a constructor argument. The fixed number comes only from this class, which fills the argument with a constant and never lets it vary. PostgreSQL itself is perfectly happy on other ports, and a machine that hosts two server instances must put at least one of them somewhere other than 5432. A server list tied to one number is incomplete for such a setup.

The smallest useful answer is a second public constructor that takes the port and passes it along with the same namespace and label. The parameterless constructor then delegates to it with `default_port`. This keeps the two strings in one place, so both ways of constructing the enumerator agree on everything except the port. The existing signature stays, which means code that writes `new PgSqlDataSourceEnumerator()` compiles and gets 5432 as before.

The tempting alternative is a settable port on the object that `Instance` returns. I reject it because that object is shared across the process. `PgSqlUtils` calls `PgSqlDataSourceEnumerator.Instance.GetDataSources()` and expects the ordinary search; if some dialog had set the shared object to 5433 a moment earlier, that call would quietly look in the wrong place. Fixing the port at construction rules this out, since a caller with special needs holds an object of its own.

A setter would also have a more basic difficulty. The base receives its port through the constructor, and whether it can be told about a new one later would still have to be checked. If it could not, the setter would change only what this class reports and not what the base was given. A read-only value assigned once in the constructor cannot drift away from the argument the base received, so I prefer that even for private enumerators.

Callers also need to find out which port an enumerator stands for, for instance to label a list of servers or to fill in a connection form from it. I add a read-only `Port` property backed by a `readonly` field. The field holds the same argument that goes to the base, so the property does not depend on whether the base exposes its copy. On the shared instance it reads 5432, which also gives callers the standard number without repeating it.

Once the port comes from outside, it can be wrong. A TCP port is a sixteen-bit number, so nothing above 65535 can exist, and zero is not a port a client can connect to. I accept 1 to 65535 inclusive and refuse the rest with `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a message that states the range. The message is built from the two bounds, so text and comparison cannot disagree.

The check has to run before the base constructor does. In C# the body of a constructor executes after its base initializer, so a test placed in the body would let a bad number reach the base first, and whatever the base does with it would already have happened. I therefore put the test into a private static `CheckPort` that returns its argument, and call it inside the base initializer. Static methods are allowed there, and the base only ever receives a port that has passed.

Take 5433 as an example. Under the present lines there is no way to express it: `new PgSqlDataSourceEnumerator(5433)` does not compile, and the argument-free form passes 5432. Under the new lines the call compiles, `CheckPort` sees that 5433 is neither below 1 nor above 65535 and returns it, the base gets 5433, and `Port` reads 5433. Calling `GetDataSources()` on that object then goes to a base that was constructed with 5433.

Now take 70000, perhaps a slip of the keyboard in a port box. The comparison with 65535 fails it, so the constructor throws with `ParamName` equal to "port" and `ActualValue` equal to 70000, and no enumerator exists afterwards. The values 0 and -1 fail at the lower bound in the same way. The edges themselves, 1 and 65535, pass, because both comparisons are strict.

The new constructor is one port per object on purpose. Accepting a list of ports would mean combining several result tables, and then somebody has to decide how rows for the same host are told apart; whether the tables carry a port column is something I would have to check in the base. A caller who wants 5432 and 5433 can construct two enumerators and keep the results separate, knowing from `Port` which is which.

`Instance` keeps its code. It calls the parameterless constructor on first access, which now delegates with 5432, so the shared object gets the same three arguments as today. What it lacks is a statement of that promise, and with a second constructor available a reader could wonder which port it uses. I document that it always covers the standard port and that another port needs a separate object, which neither replaces nor alters the shared one.

Some comments become wrong once the port can vary. The comment at the top of the source says the enumerator passes its base the default port, and that it is reached through the shared instance; both are only part of the story afterwards. The summary on `default_port` calls it the port used by the base enumerator, which holds only when the caller names none. I reword both, and give the class a summary of its own, since the choice between the shared object and a private one is now the first thing a user has to make.

Tests should pin that the parameterless constructor and `Instance` both report 5432, that an enumerator built for 5433 reports 5433, and that `Instance` still reports 5432 after that one has been constructed. They should cover acceptance at 1 and 65535 and refusal at 0, -1 and 65536, including the parameter name. None of these needs a network, because I expect the base constructor only to store its arguments, though that is worth confirming. Whether the search itself honours the port probably needs a server listening on a non-standard port.

@@ -3,8 +3,9 @@
  * enumerator for PostgreSQL servers. The data set narrows its base connection to PgSqlConnection
  * and returns PgSqlDataTable instances when the base asks for new tables. The toolbox item gives
  * the base class the prefix, name and registry key it uses, and builds the data set through
- * CreateDataSet. The enumerator passes its base a namespace, a label and the default port, and is
- * reached through a shared instance created on first use.
+ * CreateDataSet. The enumerator passes its base a namespace, a label and a port. The shared
+ * instance, created on first use, takes the default port; a caller that needs the servers on
+ * another port constructs an enumerator of its own for that port.
  */
 using System;
 using System.Drawing;
@@ -150,19 +151,66 @@
     }
   }
 
+  /// <summary>
+  /// Enumerates PostgreSQL servers for one port, which is fixed when the enumerator is constructed.
+  /// </summary>
+  /// <remarks>
+  /// Use Instance for servers on the standard port. For servers on another port, construct an
+  /// enumerator with that port; to cover several ports, construct one enumerator for each.
+  /// </remarks>
+  /// <example>
+  /// <code>
+  /// DataTable servers = new PgSqlDataSourceEnumerator(5433).GetDataSources();
+  /// </code>
+  /// </example>
   public class PgSqlDataSourceEnumerator : Devart.Common.DbDataSourceEnumerator
   {
     static PgSqlDataSourceEnumerator instance = null;
     /// <summary>
-    /// PostgreSQL's standard server port, used by the base enumerator.
+    /// PostgreSQL's standard server port, used when the caller names no other port.
     /// </summary>
     private const int default_port = 5432;
 
+    /// <summary>
+    /// The lowest port accepted. Port 0 is left out, as a client cannot connect to it.
+    /// </summary>
+    private const int min_port = 1;
+
+    /// <summary>
+    /// The highest port accepted, which is the highest number a TCP port can have.
+    /// </summary>
+    private const int max_port = 65535;
+
+    /// <summary>
+    /// The port that was passed to the base enumerator, kept so that Port can report it.
+    /// </summary>
+    private readonly int serverPort;
+
+    /// <summary>
+    /// Creates an enumerator for servers on PostgreSQL's standard port, 5432.
+    /// </summary>
     public PgSqlDataSourceEnumerator()
-      : base("Devart.Data.PostgreSql", "PostgreSql", default_port)
-    {
-    }
-
+      : this(default_port)
+    {
+    }
+
+    /// <summary>
+    /// Creates an enumerator for servers on the given port. The shared instance is not affected.
+    /// </summary>
+    /// <param name="port">The server port, from 1 to 65535.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The port is less than 1 or greater than 65535.
+    /// </exception>
+    public PgSqlDataSourceEnumerator(int port)
+      : base("Devart.Data.PostgreSql", "PostgreSql", CheckPort(port))
+    {
+      serverPort = port;
+    }
+
+    /// <summary>
+    /// The shared enumerator, which always covers PostgreSQL's standard port. Its port cannot be
+    /// changed, so all callers that share it get the same search.
+    /// </summary>
     public static PgSqlDataSourceEnumerator Instance
     {
       get
@@ -175,5 +223,30 @@
         return instance;
       }
     }
+
+    /// <summary>
+    /// The port this enumerator was constructed for.
+    /// </summary>
+    public int Port
+    {
+      get
+      {
+        return serverPort;
+      }
+    }
+
+    /// <summary>
+    /// Returns the port unchanged if a server can use it and throws otherwise. It is called from
+    /// the constructor initializer, so the base enumerator never receives an invalid port.
+    /// </summary>
+    private static int CheckPort(int port)
+    {
+      if (port < min_port || port > max_port)
+      {
+        throw new ArgumentOutOfRangeException("port", port,
+          "The port must be between " + min_port + " and " + max_port + ".");
+      }
+      return port;
+    }
   }
 }
